Once the enemies are cleared, the next wave should arrive after one fixed delay, but that delay is unreliable. Each enemy that begs or dies can start another delay, and every one that expires zeroes the room counts again, so a room can exceed its quota. A screen lock that finishes during the delay starts the wave at once.

Only one wave should ever be pending. Its delay should stand still while spawning is switched off and then carry on with the time left. Other scripts should be able to read the remaining seconds through GetNextWaveTimeLeft(), with 0 meaning no wave is pending.

The delay before a new wave lives in WaitThenRestartSpawn, a coroutine that sets _FirstWaveCompleted, waits HowLongForNextWaveAfterLastBeggingOrDefeated in one WaitForSeconds and then calls SetEnabledCorutine(true). Nobody keeps a handle to it and nothing records that it is running. The rest of the controller therefore cannot tell that a wave is already on its way, and the problems I want to solve all follow from that.

The first is duplication. RestartSpawnCounter is hooked to onBeggingOrDeath in EnemyEnitity, so an enemy that first begs and is then finished off probably triggers it twice. In the room branch the condition right before the coroutine start is only that iEnemyAlivedTeamMemberCount is zero or less. If a begging enemy is already not counted as alive, which I infer from the purpose of the check, both calls pass and two waits run side by side.

Two waits matter because of what each does when it ends. SetEnabledCorutine(true) runs with resetClearAmount at its default of true, so it calls RoomSpawn_ClearAllAmount before StartSpawnCorutine. The start itself does nothing when spawning already runs, but the clearing has happened by then. The second expiry therefore hands back quota that the new wave has already used.

Take a delay of 20 seconds, an enemy that begs at second 100 and its death at second 112. Today the waits end at 120 and 132. If one enemy of the new wave has appeared by 132, its count goes back to zero and the room can produce one more than its quota. With a single pending wave the call at 112 finds time remaining and leaves it alone, so the wave starts at about 120 and nothing clears its counts at 132.

The second problem is the master switch. SetMasterEnablDisable(true) always clears, recounts and starts spawning, whether or not a wave is pending, and ScreenLockStateListener calls it for Finished and for every other state except Running. Suppose the enemies are cleared at 100, a lock runs from 105 to 110 and the delay is 20. Today the wave begins at 110, ten seconds early, and the old wait still expires at 120 and clears the room counts in the middle of that wave.

Under the new behaviour 15 seconds are left at 105. They stay at 15 until 110, and the wave starts at about 125. A lock from 115 to 130 shows the opposite case: today the wait expires at 120 while _MasterEnableDisable is false, SetEnabledCorutine returns without doing anything, and only the end of the lock starts the wave, with no delay left. Afterwards 5 seconds are still owed at 130, so the wave comes at about 135.

I considered keeping the coroutine and storing its handle, the way _coSpawning is stored. That would stop duplicates, but a single WaitForSeconds cannot be held, so the body would have to become a frame loop anyway. A stored handle also goes stale: Unity ends coroutines when their game object is deactivated, and the field would remain non-null and block every later wave. Plain state that Update runs down has neither difficulty.

So I keep one number, _NextWaveTimeLeft, and treat a positive value as a pending wave. WaitThenRestartSpawn keeps its name and its duty of setting _FirstWaveCompleted, but becomes an ordinary method that fills in the delay only when nothing is pending. Update returns early when the switch is off or no wave is pending, otherwise subtracts Time.deltaTime, and calls SetEnabledCorutine(true) once the value reaches zero or below. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so slow motion affects the delay as it does today.

The enabling branch of SetMasterEnablDisable has to respect a pending wave. It sets _MasterEnableDisable and then returns if time is left, before clearing or recounting anything. The counts can stay as they are there, because the start of the wave clears them. Without a pending wave the branch does what it does now, including the recount. I deliberately leave that recount alone for a lock that interrupts a wave already under way, since this task is about the delay and not about quota accounting in mid-wave.

SetEnabledCorutine is public, and a direct call with true during the delay starts spawning immediately today. I keep that, but the call must also use up the pending wave, otherwise the countdown would expire later and clear the counts a second time. Setting _NextWaveTimeLeft to zero just after the master check covers it. The place matters: a call made while the switch is off returns before that point and so does not throw the pending wave away. The same assignment finishes the countdown when Update makes the call, which keeps a slightly negative remainder from ever being seen.

The call with false must not touch the countdown. Stopping spawning is a different matter from cancelling the next wave, and today a stop leaves the running wait in place. I keep that division, so only the master switch holds the delay and only an actual start ends it.

In the table branch, SpawnCount is refilled from SpawnCountStart when the wave is scheduled, and I leave it there. A direct SetEnabledCorutine(true) during the delay then still finds a full budget. That branch is less exposed to duplicates, because the refill normally makes SpawnCount positive and its own check fails on the next call. It gains mainly from the held delay. The destroyed-object check in the room branch stays with its error message; only its comment changes, as no coroutine is started there any more.

GetSpawnCount returns 0 when _coSpawning is null, and the manager compares that result with zero, so I do not want it to start reporting pending waves. A separate GetNextWaveTimeLeft gives the remaining seconds without changing that answer. One effect callers may notice is that SetMasterEnablDisable(true) no longer launches a wave during the delay. Another is that disabling the component now holds the countdown, since Update does not run then, whereas a coroutine would continue.

Tests should pin the transitions. Scheduling twice must leave the first remaining time unchanged. Switching the master off must freeze GetNextWaveTimeLeft, and switching it on must resume from the same value without starting spawning. A direct start must bring it to 0, and a direct start while the switch is off must leave it alone. For a room entry, one more check is worthwhile: after a begging call followed by a death call, the count reached by the new wave is not cleared when the second delay would have expired.

@@ -89,6 +89,12 @@
 
 		Coroutine _coSpawning;
 
+		/// <summary>
+		/// Seconds until the next wave starts. Above 0 means a wave is pending; Update runs it down
+		/// only while _MasterEnableDisable is true.
+		/// </summary>
+		float _NextWaveTimeLeft =0f;
+
 		Data_EnemySpawnPerScene.EnemyToSpawnData[] WhichEnemyToSpawn;
 
 		/// <summary>
@@ -102,13 +108,20 @@
 		/// <summary>
 		/// Enabling first zeroes the spawned counts, then counts the enemies already in the scene
 		/// against the quotas. The coroutine is then started with resetClearAmount false, because
-		/// the default reset would wipe that recount.
+		/// the default reset would wipe that recount. If a next wave is pending, enabling only lets
+		/// its countdown go on, and disabling holds the countdown where it is.
 		/// </summary>
 		public void SetMasterEnablDisable(bool bEnable)
 		{
 			if(bEnable)
 			{
 				_MasterEnableDisable =true;
+
+				// The pending wave clears the counts itself when it starts, so nothing is
+				// recounted or started ahead of its time.
+				if(IsNextWavePending())
+					return;
+
 				RoomSpawn_ClearAllAmount();
 				RoomSpawn_CheckForExistingEnemiesAndAddToCount();
 				SetEnabledCorutine(true, resetClearAmount:false);
@@ -122,7 +135,8 @@
 
 		/// <summary>
 		/// resetClearAmount zeroes the room-spawn counters before starting. Starting does nothing
-		/// if a coroutine is already running.
+		/// if a coroutine is already running. Starting also uses up a pending next wave, while
+		/// stopping leaves it pending.
 		/// </summary>
 		public void SetEnabledCorutine(bool bEnable, bool resetClearAmount =true)
 		{
@@ -130,6 +144,10 @@
 			{
 				if(!_MasterEnableDisable)
 					return;
+
+				// Spawning starts now, so the countdown must not expire later and clear the
+				// counters in the middle of the wave.
+				_NextWaveTimeLeft =0f;
 
 				if(resetClearAmount)
 				{
@@ -763,11 +781,11 @@
 			int iEnemyAlivedTeamMemberCount =CombatEnitityMainManager.GetInstance().GetAlivedTeamMember(TeamType.Enemy);
 			if(iEnemyAlivedTeamMemberCount <=0)
 			{
-				// Unity's == makes a destroyed component compare equal to null, so the coroutine
-				// is not started on a destroyed object.
+				// Unity's == makes a destroyed component compare equal to null, so no wave is
+				// scheduled on a destroyed object.
 				if(this !=null)
 				{
-					StartCoroutine(WaitThenRestartSpawn());
+					WaitThenRestartSpawn();
 				}
 				else
 				{
@@ -813,22 +831,54 @@
 			if(SpawnCount <=0)
 			{
 				SpawnCount = SpawnCountStart ;
-				StartCoroutine(WaitThenRestartSpawn());
+				WaitThenRestartSpawn();
 			}
 		}
 
 		/// <summary>
-		/// Sets the wave flag before waiting, so every enemy of the next wave is flagged. The
-		/// default resetClearAmount zeroes the room counters.
-		/// </summary>
-		IEnumerator WaitThenRestartSpawn()
+		/// Schedules the next wave. The wave flag is set before the delay, so every enemy of the
+		/// next wave is flagged. A wave that is already pending keeps its time, so an enemy that
+		/// begs and is then defeated does not schedule a second one.
+		/// </summary>
+		void WaitThenRestartSpawn()
 		{
 			_FirstWaveCompleted =true;
 
-			yield return new WaitForSeconds(HowLongForNextWaveAfterLastBeggingOrDefeated);
-
+			if(IsNextWavePending())
+				return;
+
+			_NextWaveTimeLeft =HowLongForNextWaveAfterLastBeggingOrDefeated;
+		}//--------------------------------
+
+		/// <summary>
+		/// Runs down the countdown to the next wave and starts the wave when it ends. The default
+		/// resetClearAmount zeroes the room counters, and SetEnabledCorutine sets the countdown
+		/// back to 0.
+		/// </summary>
+		void Update()
+		{
+			if(!_MasterEnableDisable || !IsNextWavePending())
+				return;
+
+			_NextWaveTimeLeft -= Time.deltaTime;
+			if(_NextWaveTimeLeft >0f)
+				return;
 
 			SetEnabledCorutine(true);
+		}//--------------------------------
+
+		bool IsNextWavePending()
+		{
+			return _NextWaveTimeLeft >0f;
+		}//--------------------------------
+
+		/// <summary>
+		/// Seconds until the next wave starts, or 0 when no wave is pending. The value stands still
+		/// while spawning is switched off by SetMasterEnablDisable(false).
+		/// </summary>
+		public float GetNextWaveTimeLeft()
+		{
+			return _NextWaveTimeLeft;
 		}//--------------------------------
 
 
@@ -894,8 +944,9 @@
 		}
 
 		/// <summary>
-		/// Running stops spawning. Finished and any other state re-enable it, which also resets and
-		/// recounts the room quotas.
+		/// Running stops spawning and holds the countdown to a pending wave. Finished and any other
+		/// state re-enable both; if no wave is pending, that also resets and recounts the room
+		/// quotas.
 		/// </summary>
 		void ScreenLockStateListener(ScreenLock.State oldState, ScreenLock.State newState)
 		{
